The contact query form lets a user enter a begin and an end date for the creation range and the birth range, but nothing in the form relates the two dates of a pair. If someone enters them the wrong way round, save hands the query a range that ends before it starts, and such a range can hardly match any contact. When the user saves, a reversed creation or birth range should be put in order first, visibly in the date boxes. Ranges already in order, or with a side that is empty or unreadable as a date, must stay as entered.

The form fetches its date controls and does nothing more with them. The comment beside the panels says so itself: the begin and end dates for creation and birth are only fetched, and nothing subscribes to them. The save button goes straight to action.DoOKClick. So whatever sits in CreateBeginDate, CreateEndDate, BirthBeginDate and BirthEndDate at the moment of the click is what the action finds. A pair entered backwards describes an empty interval, and the user would most likely get an empty list with no hint as to why.

Two dates in the wrong order have only one sensible reading, so I prefer to swap them over refusing the save with a message. A refusal would need wording and a way to display it, and would make the user retype something the form can already work out. The form is a reasonable home for this, because it holds both controls of each pair and wires the button. FrmLinkManagerQryAction is built around this form and is typed to a service proxy, so it probably gathers the filter values from these fields. With the boxes corrected beforehand, it needs no knowledge of the rule.

Timing matters more than the swap itself. I subscribe the ordering step to SaveBtn.Click before action.DoOKClick, since handlers on an ordinary C# event run in the order they were added. The other way round, the action would read the reversed dates and the boxes would be corrected too late. I don't want to react while a date is being edited either: a user moving a whole range forward may change the begin date first, and swapping at that point would fight them. An anonymous delegate without a parameter list is enough here, because the handler uses neither the sender nor the event arguments.

For the comparison I parse both texts with DateTime.TryParse instead of comparing strings, because string order is only right for some date formats. The swap then moves the original texts across, not reformatted dates, so each box receives a text the other one already held. This relies on GraspDateEdit having a readable and writable Text, which is probably so for an edit control but should be confirmed when building, along with the control's value following its text.

Take a creation range with begin 2024-05-10 and end 2024-05-01. Today DoOKClick runs with exactly those two texts in place. With the ordering step, both parse, the begin is later than the end, and the boxes hold 2024-05-01 and 2024-05-10 by the time DoOKClick runs. With begin 2024-05-01 and an empty end, the second parse fails and the method returns, so the half-open range reaches the action just as it does now. Equal dates are also left alone, since the swap needs the begin to be strictly later.

The creation and birth pairs are handled separately, so a reversed birth range does not disturb a correct creation range. The step does not look at ShowTimeData: reversed dates are put in order on save whether or not the box is ticked, and the ShowTimeData click still calls only DoQueryChange. One thing remains to be checked: if DoOKClick has its own complaint about a reversed range, that complaint would no longer appear for these two pairs when both dates can be read. The header comment and the one beside the panels also have to mention the new step, or they would mislead the next reader.

A test should pin down that a reversed pair is already in order when the action's save handler runs, not merely afterwards. It should cover both pairs, with one reversed and the other correct, and show that equal dates, an empty side and an unreadable text all come through unchanged. Saving twice in a row is worth a case as well: the second save finds the range in order and must not swap it back.

@@ -1,6 +1,7 @@
 /*
  * Binds the contact query form by fetching text, dropdown and date filter controls by layout name.
  * It wires only two events to the query action: the ShowTimeData checkbox and the save button.
+ * On save, a creation or birth date range entered backwards is put in order before the action runs.
  */
 using System;
 using Galbenia.Windows.Controls;
@@ -27,6 +28,33 @@
         internal GraspDateEdit BirthEndDate;
         internal GraspButton SaveBtn;
 
+        // Puts the creation and birth date ranges in order, each pair on its own.
+        private void OrderDateRanges()
+        {
+            OrderDateRange(CreateBeginDate, CreateEndDate);
+            OrderDateRange(BirthBeginDate, BirthEndDate);
+        }
+
+        // Swaps the texts of the two boxes when the begin date is later than the end date.
+        private static void OrderDateRange(GraspDateEdit begin, GraspDateEdit end)
+        {
+            string beginText = begin.Text;
+            string endText = end.Text;
+            DateTime beginDate;
+            DateTime endDate;
+            // A side that is empty or not a date leaves nothing to compare, so both stay as entered.
+            if (!DateTime.TryParse(beginText, out beginDate) || !DateTime.TryParse(endText, out endDate))
+            {
+                return;
+            }
+            if (beginDate <= endDate)
+            {
+                return;
+            }
+            begin.Text = endText;
+            end.Text = beginText;
+        }
+
         protected override void InitializeAction()
         {
             name = GetControl<GraspTextEdit>("name");
@@ -39,8 +67,8 @@
             // ShowTimeData is subscribed through Click, not Change, so DoQueryChange runs when the
             // box is clicked.
             ShowTimeData = GetControl<CheckBox>("ShowTimeData");
-            // The time panels and their begin and end date pairs for creation and birth dates are
-            // only fetched here; nothing in this method subscribes to them.
+            // The time panels and their begin and end date pairs for creation and birth dates have
+            // no events subscribed here; the date pairs are put in order when SaveBtn is clicked.
             TimePanel = GetControl<VPanel>("TimePanel");
             CreateTimePanel = GetControl<VPanel>("CreateTimePanel");
             CreateBeginDate = GetControl<GraspDateEdit>("CreateBeginDate");
@@ -52,6 +80,8 @@
             // The cast throws InvalidCastException if the form holds an action of another type.
             FrmLinkManagerQryAction action = (FrmLinkManagerQryAction)Action;
             ShowTimeData.Click += action.DoQueryChange;
+            // Subscribed ahead of DoOKClick, so the action finds the date ranges already in order.
+            SaveBtn.Click += delegate { OrderDateRanges(); };
             SaveBtn.Click += action.DoOKClick;
         }
 
